The rules for which image files get published are hard to read. The loading and filtering logic sits inside a lambda nested in the constructor, and the display ordering is packed into a few overlong expressions with a hand-built key/value pair. Make both parts easier to follow, so the ordering and "nothing still loading" rules can be changed safely. Callers must see no difference in behaviour.

The constructor does two jobs in one statement. It watches the sources for changes, and inside the callback it also empties the subject, gathers every content property, waits until none is a LoadingFileContentProperty and pushes the images. That second job is the real rule of the class, yet it sits one lambda deep, in a callback whose parameter `a` is never used. CreateFileList has a similar problem: it builds a KeyValuePair only to take it apart again in ToDictionary, then filters, sorts and projects inside a constructor argument.

I move the callback body into a private instance method, BindImageFiles, which takes the same array of sources and returns the subscription. The constructor then says only when rebinding happens, and the method says what rebinding means. It has to be an instance method because it writes to `_subject`. That is safe even if the binding runs its callback immediately, since `_subject` is assigned before `_bind`. I keep `contentProperties` as a `var` local rather than passing it in, so no new signature has to spell out its type. The order inside stays: empty first, then collect, then observe.

In CreateFileList a named tuple replaces the KeyValuePair, and the dictionary becomes `displayOrder`, which says what its values mean. The filtered and sorted sequence gets its own local before the file properties are taken from it. It is tempting to drop the dictionary and walk the display array directly, but that is not equivalent. A property displayed twice makes ToDictionary throw today, whereas a direct walk would quietly list it twice. A displayed item absent from `properties` is ignored today, and a direct walk would need its own check for that. So the dictionary stays, and so do the ContainsKey filter and the index sort.

Take properties A, B, C displayed as C, A. The present lines build C→0 and A→1, drop B, and hand over the file properties of C and then A; the new lines build the same mapping and give the same two in the same order. With a display list of C, A, C, both versions throw an ArgumentException from ToDictionary. On the loading side, take three entries, two images and one other file that is still loading. Both versions push the empty array on rebinding and nothing more until the third entry loads, and then an array of the two images.

CompareGridControl calls CreateFileList with `properties` and `displayProperties`, and that signature is untouched, as is the public constructor that FolderTreeAndImageListProperty uses. Tests worth having would pin the C-then-A ordering, the exception on a repeated display entry, and the emptying of the list before reloaded contents arrive. A further case should check that a change in one source leads to the entries of all sources being collected again, because that is the part now reached through the new method.

@@ -25,19 +25,21 @@
             _subject = new([]);
             // On any change of any source, the list is emptied. The content properties of all
             // sources are then collected again and observed.
-            _bind = properties.Select(p => p.ValueChangedAsObservable()).Merge().BindFromObservable((a) =>
-            {
-                // Emptying first means observers see no images while the new contents load.
-                _subject.SetValue([]);
-                var contentProperties = properties.SelectMany(p => p.Value.FileContentProperties.Select(f => f.ContentProperty)).ToArray();
-                // A value is pushed only when no entry is a LoadingFileContentProperty, and
-                // entries that are not ImageFileProperty are dropped. With three entries and one
-                // still loading, nothing is pushed; once it loads, two images and one other file
-                // push an array of two.
-                return contentProperties.Select(f => f.ValueChangedAsObservable()).Merge().Select(_ => contentProperties.Select(p => p.Value).ToArray()).
-                    Where((fs) => fs.All(f => f is not LoadingFileContentProperty)).
-                    SubscribeWithCatch((fs) => _subject.SetValue(fs.OfType<ImageFileProperty>().ToArray()));
-            });
+            _bind = properties.Select(p => p.ValueChangedAsObservable()).Merge().BindFromObservable(_ => BindImageFiles(properties));
+        }
+        private IDisposable BindImageFiles(IReadonlyReactiveProperty<FileContentPropertySet>[] properties)
+        {
+            // Emptying first means observers see no images while the new contents load.
+            _subject.SetValue([]);
+            var contentProperties = properties.SelectMany(p => p.Value.FileContentProperties.Select(f => f.ContentProperty)).ToArray();
+            // A value is pushed only when no entry is a LoadingFileContentProperty, and
+            // entries that are not ImageFileProperty are dropped. With three entries and one
+            // still loading, nothing is pushed; once it loads, two images and one other file
+            // push an array of two.
+            return contentProperties.Select(f => f.ValueChangedAsObservable()).Merge().
+                Select(_ => contentProperties.Select(p => p.Value).ToArray()).
+                Where((fs) => fs.All(f => f is not LoadingFileContentProperty)).
+                SubscribeWithCatch((fs) => _subject.SetValue(fs.OfType<ImageFileProperty>().ToArray()));
         }
         public IObservable<ImageFileProperties> ImageFileChangeAsObservable()
         {
@@ -56,11 +58,12 @@
         {
             return displayProperties.ToReadonlyReactivePropertyForDisposable(d =>
             {
-                var displayPropertyDictionary = d.Select((p, i) => new KeyValuePair<TProperty, int>(p, i)).ToDictionary(v => v.Key, v => v.Value);
+                var displayOrder = d.Select((p, i) => (Property: p, Index: i)).ToDictionary(v => v.Property, v => v.Index);
                 // Only displayed properties are kept, ordered by display index: properties A, B, C
                 // shown as C, A give C then A. ToDictionary throws if the same property appears
                 // twice in the display list.
-                return new FilePropertyList(properties.Where(p => displayPropertyDictionary.ContainsKey(p)).OrderBy(p => displayPropertyDictionary[p]).Select(p => p.FileProperty).ToArray());
+                var displayedProperties = properties.Where(p => displayOrder.ContainsKey(p)).OrderBy(p => displayOrder[p]);
+                return new FilePropertyList(displayedProperties.Select(p => p.FileProperty).ToArray());
             });
         }
 
